Zero values are shown as blank text, but the way back does not know that. When a user clears an editable field bound to a number, the source receives an empty string instead of zero, and every other entry also arrives as raw text. Text written back should arrive as a number of the bound property's type, with blank meaning zero, and digit grouping as shown by a formatted binding should be accepted. Text that cannot be read must be passed on as it is today, and so must blank text for nullable properties, where it may mean no value.

The two directions of this converter do not agree with each other. Going out, a zero of one of the numeric types becomes an empty string. Coming back, ConvertBack returns whatever it is given, and its own comment says that an empty string entered in the target reaches the source as an empty string, not as zero. So the converter produces a blank that it cannot read itself, which is the gap I want to close.

In a one-way display this does not matter, because nothing is written back. In an editable field it does. If the bound property is a decimal, the binding is left holding an empty string for a property that needs a number. WPF then probably reports a conversion error, although the field looks exactly as it does for a legitimate zero. The user has to type a 0 that the converter hides again at the next refresh.

The smallest repair would be to map blank text to zero and leave everything else as a string. I want to go further, because the closing comment in Convert says that formatting is left to the binding. A binding with a grouped format shows 1,234.50, and that same text comes back when the user edits the field. The stock string conversions in the platform are, as far as I know, strict about group separators, so handing over the raw string probably fails there as well. Reading the text here covers both cases with one rule.

The type to produce comes from targetType, which in ConvertBack is the type of the source property. I dispatch on its TypeCode in a private helper, ParseNumber, which covers decimal, double, float, byte and the signed and unsigned 16, 32 and 64 bit integers. Those are the types Convert blanks. Since the two lists have to match, I leave a remark beside the type checks in Convert saying so.

I consider parsing everything as decimal and then changing the type, which would be shorter. It is wrong at the edges: a conversion from 12.5 to an integer rounds silently, a value too large for a short throws, and a double can exceed the decimal range. Calling TryParse on each concrete type gives a plain refusal in the integer cases and needs no exception handling. The price is ten similar branches, which I accept because each one is obvious.

There is also a naming trap in that shorter route. Inside this class the simple name Convert means the converter's own method, so the framework's Convert class has to be written with its namespace. Using TryParse throughout avoids the question entirely. The only import needed is System.Globalization, for NumberStyles and the CultureInfo parameter of the helper.

For decimal and the integers I use NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and group separators. An integer shown as 12.00 therefore reads as 12, while 12.50 is refused for an integer type because the fraction is not zero. For double and float I use the usual float styles plus thousands, so exponents are read too. Parsing uses the culture that the binding passes in, so separators follow the same culture as the rest of the binding.

Blank text is turned into "0" before parsing, so the result is a zero of exactly the right type without a separate table of zeros. Blank means empty or only white space. For a decimal target, an empty string gives "" under the present lines and a boxed decimal 0 under the new ones. For the same target with an English culture, "1,234.50" gives the unchanged string today and the decimal 1234.50 afterwards.

Nullable properties need more care. Convert returns a null value as null, and a text field shows that as blank too, so a blank in such a field can stand for either zero or no value. The converter cannot tell which one is meant, and the binding may well turn the empty string into null today. I therefore hand blank text for a nullable property back untouched, while "1,234" for an int? is read as 1234.

Enums are the other trap. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum property would receive a bare number, and blank text would become 0. I return early for them, and the text goes through as it does now. A property typed as object or string falls to the default branch of the helper, which yields null, and the caller then returns the original value.

Anything the helper cannot read also comes back as the original object. So "abc" for a decimal, or "-1" for a uint, reaches the binding exactly as it does today, and the binding stays responsible for rejecting or interpreting it. I prefer this to returning a special unset value or throwing, because an entry that the platform understands but these number styles do not, such as an exponent typed for a decimal, keeps whatever chance it has now. Values that are not strings, and a missing targetType, are returned at once for the same reason.

One loss is inherent in the display rule. A double of 0.00005 is below the 0.0001 limit and is shown as blank, so if that blank is written back, the source becomes exactly 0 and the small remainder is gone. The display has already declared the value to be zero, and there is nothing in the text to restore it from. I record this next to the threshold so that nobody takes it for an accident. Typing 0.00005 explicitly still stores that number.

Group separators are read leniently by the framework: it does not check that they sit every three digits. Under a culture that uses the comma for grouping, "1,5" becomes 15. That is the framework's standard leniency, and a check of my own would have to know the group sizes of every culture. I leave it, but it is worth knowing for anyone who types a decimal comma under the wrong culture.

Tests should pin down the contract from both sides. Blank and white-space text should give a correctly typed zero for each supported type, and a zero passed through Convert and back should equal itself. Grouped text should be read under a given culture, including one where the comma is the decimal separator. The unchanged cases matter just as much: unreadable text, a value out of range for a short, blank text for a nullable number, an enum target, an object target and a null value should all come back as the object that went in.

@@ -2,16 +2,18 @@
  * Blanks zero numbers for display. When the bound value is a zero of one of the listed numeric
  * types, Convert returns an empty string; otherwise it passes the original object through
  * unchanged. Decimal and the integer types must equal zero exactly, while double and float count
- * as zero when their absolute value is below 0.0001. ConvertBack hands back whatever the target
- * supplies without parsing it.
+ * as zero when their absolute value is below 0.0001. ConvertBack reads text as a number when the
+ * source property has one of the same types, with blank text meaning zero, and hands back
+ * unchanged whatever it cannot read. Blank text for a nullable property is also left unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace PositionAnalyzer.Converter
 {
     /// <summary>
-    /// 文字数值转换器
+    /// 文字数值转换器：零显示为空白，回写时空白还原为零
     /// </summary>
     [ValueConversion(typeof(string), typeof(object))]
     internal class TextNumberConverter : IValueConverter
@@ -33,6 +35,7 @@
             {
                 // The checks use "is" on the boxed value, so only the listed types are blanked. A
                 // zero of an unlisted type, such as sbyte or char, is returned unchanged.
+                // ParseNumber covers the same types for the way back; keep both lists in step.
                 if (value is decimal)
                 {
                     var number = (decimal)value;
@@ -45,7 +48,8 @@
                 {
                     var number = (double)value;
                     // Example: 0.00005 and -0.00009 become empty strings. Exactly 0.0001 fails the
-                    // strict comparison and is shown, and so is -0.0002.
+                    // strict comparison and is shown, and so is -0.0002. A blanked 0.00005 becomes
+                    // exactly 0 if the blank text is written back through ConvertBack.
                     if (Math.Abs(number) < 0.0001)
                     {
                         return string.Empty;
@@ -120,23 +124,97 @@
             }
 
             // Non-zero and unlisted values come back as the original object, not as a formatted
-            // string, so any formatting is left to the binding.
+            // string, so any formatting is left to the binding. ConvertBack accepts group
+            // separators because such a format may have put them into the text.
             return value;
         }
 
         /// <summary>
-        /// 反向转换
+        /// 反向转换：将文本解析为源属性的数值类型，空白视为零
         /// </summary>
         /// <param name="value">属性值</param>
         /// <param name="targetType">类型</param>
         /// <param name="parameter">参数</param>
         /// <param name="culture">全球化，本地化</param>
-        /// <returns>数据或字符串</returns>
+        /// <returns>数值，无法解析时返回原值</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Nothing is parsed on the way back. An empty string entered in the target reaches the
-            // source as an empty string, not as zero.
-            return value;
+            var text = value as string;
+            if (text == null || targetType == null)
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var numberType = underlyingType ?? targetType;
+            var isBlank = text.Trim().Length == 0;
+
+            // An enum reports the type code of its integer type but is not a number here. For a
+            // nullable property blank text may mean "no value", so the binding has to decide.
+            if (numberType.IsEnum || (isBlank && underlyingType != null))
+            {
+                return value;
+            }
+
+            // Convert shows zero as blank text, so blank text is read as zero.
+            var number = ParseNumber(isBlank ? "0" : text, numberType, culture);
+
+            // Unreadable text and unlisted types go back as they came, and the binding handles them.
+            return number ?? value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 按数值类型解析文本
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="numberType">数值类型</param>
+        /// <param name="culture">全球化，本地化</param>
+        /// <returns>数值，类型不支持或无法解析时返回 null</returns>
+        private static object ParseNumber(string text, Type numberType, CultureInfo culture)
+        {
+            // Both styles allow group separators; only double and float also allow an exponent.
+            const NumberStyles ExactStyles = NumberStyles.Number;
+            const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            switch (Type.GetTypeCode(numberType))
+            {
+                case TypeCode.Decimal:
+                    decimal decimalNumber;
+                    return decimal.TryParse(text, ExactStyles, culture, out decimalNumber) ? (object)decimalNumber : null;
+                case TypeCode.Double:
+                    double doubleNumber;
+                    return double.TryParse(text, FloatStyles, culture, out doubleNumber) ? (object)doubleNumber : null;
+                case TypeCode.Single:
+                    float floatNumber;
+                    return float.TryParse(text, FloatStyles, culture, out floatNumber) ? (object)floatNumber : null;
+                case TypeCode.Int32:
+                    int intNumber;
+                    return int.TryParse(text, ExactStyles, culture, out intNumber) ? (object)intNumber : null;
+                case TypeCode.Byte:
+                    byte byteNumber;
+                    return byte.TryParse(text, ExactStyles, culture, out byteNumber) ? (object)byteNumber : null;
+                case TypeCode.Int64:
+                    long longNumber;
+                    return long.TryParse(text, ExactStyles, culture, out longNumber) ? (object)longNumber : null;
+                case TypeCode.Int16:
+                    short shortNumber;
+                    return short.TryParse(text, ExactStyles, culture, out shortNumber) ? (object)shortNumber : null;
+                case TypeCode.UInt16:
+                    ushort ushortNumber;
+                    return ushort.TryParse(text, ExactStyles, culture, out ushortNumber) ? (object)ushortNumber : null;
+                case TypeCode.UInt32:
+                    uint uintNumber;
+                    return uint.TryParse(text, ExactStyles, culture, out uintNumber) ? (object)uintNumber : null;
+                case TypeCode.UInt64:
+                    ulong ulongNumber;
+                    return ulong.TryParse(text, ExactStyles, culture, out ulongNumber) ? (object)ulongNumber : null;
+                default:
+                    return null;
+            }
         }
 
         #endregion
